Ctrl+C is only partly honoured while a print job runs. An XPS to URF conversion keeps the process waiting for up to an hour after the key press, a job bound for the local output agent is sent regardless, and a job that does stop is logged as failed instead of exiting with the cancel code 1. Ctrl+C should stop a job at any step before it is handed over, exit with 1, log the step that was interrupted, and leave no finished URF file behind. Once sending to the agent has begun, the real outcome should still be reported.

The program already has the start of a cancellation story. The Ctrl+C handler calls Cancel, which cancels a shared token, and the comment on that token says it goes to the printer attribute query and the local print job. Those are the only two consumers it names. Everything before, between and beside them runs as if nobody had pressed anything.

The worst case is the conversion. ConvertXpsToUrfNoThrow starts an STA thread and then sits in thread.Join with a limit of one hour. Join knows nothing about the token, so a Ctrl+C ten seconds into a large document has no effect until the conversion ends by itself or the hour is up. Once a conversion has produced a URF file, ConvertXpsFile deletes the XPS source and carries on with the job the user wanted gone.

The second gap is the agent branch. It applies policy when that is enabled and then awaits beacon.SendJobAsync, whose arguments include no token. Nothing looks at the token on the way there, so a job cancelled during a policy step still reaches the agent, and the process prints its usual marker as if all were well.

The third gap is how a cancellation is reported. Run has a single catch for Exception, which logs the job as failed and returns -1. When a step does react to the token by throwing OperationCanceledException, it lands in that catch. JobStatus has a Cancel value that doubles as exit code 1, so the right code exists and simply is not used here. The check after the release has the same flaw: any state below Completed throws "Job failed to to send", even if the user is the one who stopped it.

I want one rule: each step is entered through a small gate that throws if the token is cancelled and otherwise records the step. I call it EnterStage and give it a JobStage enum. The throw comes before the new value is recorded, so _stage still names the step during which the key was pressed, and that is what belongs in the log. Returning JobStatus.Cancel from every point would also work, but it would have to be threaded through ConvertXpsFile, which returns a path and already uses a ref parameter. OperationCanceledException unwinds from any depth and is also what token-aware library calls normally throw.

In Run I add a catch for OperationCanceledException ahead of the general one, with a filter that requires the token to be cancelled. The filter matters because an HTTP client timeout also surfaces as a TaskCanceledException. Without a key press that is a real failure and must still log as failed and return -1. The filter also rejects the SendingToAgent stage, for the reason that follows.

Handing a job to the agent is the point of no return. SendJobAsync offers nothing to interrupt in the way it is called, and abandoning the await would mean reporting a cancel for a job that may well print. So the gate just before it is the last chance; once it is passed, the await runs to its end and its result stands. If Ctrl+C arrives during that time, Cancel logs that it is too late, so the user's key press does not vanish without explanation. A key press in the tiny gap between the gate and the call is treated the same way.

For the conversion I replace Join with a TaskCompletionSource that the thread completes and the caller waits on with both the timeout and the token. Wait throws OperationCanceledException as soon as the token fires and returns false after an hour. The source does a second job: whoever completes it first settles who owns the URF file. If the caller gives up first, the thread's TrySetResult fails and the thread deletes what it produced. If the thread wins by a hair, the caller finds the path in the result and deletes it on cancel, or returns it on timeout. The last case keeps today's behaviour, where a path that is set at the moment of the timeout is still used and no error is logged.

The conversion thread itself cannot be stopped, because XpsToUrf.Convert takes only the file and the monochrome flag. It stays a background thread, so it does not hold the process open once Run returns. The cost is that a half-written URF may remain wherever the converter writes it, since its path is unknown until Convert returns. That is why I promise only that no finished URF is left. Passing a token into the rasterizer would close that gap, but that is a change to the rasterizer and not to this program.

File handling needs care once a conversion has succeeded. ConvertXpsFile records the URF path in _convertedFile and checks the token once more before File.Delete removes the XPS source, so a cancel during conversion leaves the source alone. If Ctrl+C comes later, the source is already gone, as it is today, and the cancel handler removes the URF as well, because probably nobody outside this process knows its name. Postponing the deletion of the source until hand-off would be tidier for cancels, but it would also change what a policy cancel or a failed send leaves on disk, and that is a separate decision. DeleteConvertedFile logs an IO or access error as a warning and goes on, so a locked file cannot turn a cancel into a crash.

On the printer path the token already reaches the attribute query and the release, so there I only need gates before the query, the policy step and the release, plus a correct reading of the result. Inside the branch for states below Completed, a cancelled token now throws OperationCanceledException before the send failure is raised. A job that reached Completed in spite of a late Ctrl+C never enters that branch, so its success stands. The release probably either throws on cancellation or leaves the job in a canceled state, and both now lead to exit code 1. If it wraps the cancellation in another exception type, the filter would miss it, so that still has to be checked.

Take job 42, an XPS file for a printer whose output format is image/urf, with Ctrl+C after ten seconds of a five-minute conversion. Under the present lines the process waits the remaining time and deletes the XPS. It then either sends the job to the agent or, on the printer path, probably trips over the cancelled token and returns -1 with "Job 42 failed" in the log. Under the new lines the wait ends at the key press, the XPS stays, the log reads "Job 42 cancelled by Ctrl+C during Converting", and the process returns 1.

Take next a PDF job for the agent, with Ctrl+C while policy is being applied and policy not objecting. Today the job is sent. With the gate in front of SendJobAsync, the process returns 1 and logs ApplyingPolicy, and no marker is printed because the job never gets that far. If the key press comes after the send has started, the job completes as it does now, with one extra log line.

Tests should pin the arbitration first: a cancel during conversion returns promptly, leaves the XPS and deletes a URF that is delivered late. They should also cover a conversion that throws still yielding null, and the exit codes: 1 for Ctrl+C before hand-off, -1 for an OperationCanceledException without a key press, and the normal result for Ctrl+C during the agent send. Because the state is static and XpsToUrf is called directly, some of this is probably easier to exercise by running the process than by calling the methods.

@@ -80,22 +80,82 @@
             Ok,
             Cancel
         }
+
+        /// <summary>
+        /// The step a job is in. Steps are entered through EnterStage, so a job stopped by Ctrl+C
+        /// can be logged with the step that was interrupted.
+        /// </summary>
+        private enum JobStage
+        {
+            /// <summary>
+            /// Reading the ticket and building the job; the stage every job starts in.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// Rasterizing an XPS file to URF.
+            /// </summary>
+            Converting,
+            /// <summary>
+            /// Fetching the attributes of the target printer.
+            /// </summary>
+            QueryingPrinter,
+            /// <summary>
+            /// Checking the job against the print policy.
+            /// </summary>
+            ApplyingPolicy,
+            /// <summary>
+            /// Handing the job to the local output agent, which can no longer be cancelled.
+            /// </summary>
+            SendingToAgent,
+            /// <summary>
+            /// Releasing the job to an IPP printer, which still observes the token.
+            /// </summary>
+            SendingToPrinter
+        }
+
         /// <summary>
         /// Shared static state set in Run and read by RunJobAsync and the XPS helpers.
         /// </summary>
         private static ServiceProvider _serviceProvider;
         private static ILogger<Program> _logger;
         /// <summary>
-        /// The token is cancelled by Ctrl+C and is passed to the printer attribute query and the
-        /// local print job, so both can stop early.
+        /// The token is cancelled by Ctrl+C. It ends the wait for an XPS conversion, is checked
+        /// each time a new stage is entered, and is passed to the printer attribute query and the
+        /// local print job, so all of them can stop early.
         /// </summary>
         private static CancellationTokenSource _cancellationTokenSource;
         private static CancellationToken _cancellationToken;
         private static Options _options;
+        /// <summary>
+        /// Volatile because the Ctrl+C handler reads it on a different thread.
+        /// </summary>
+        private static volatile JobStage _stage;
+        /// <summary>
+        /// The URF file made from an XPS job, or null when nothing was converted. It is removed
+        /// again when Ctrl+C stops the job.
+        /// </summary>
+        private static string _convertedFile;
+        /// <summary>
+        /// The longest time a job waits for its XPS conversion.
+        /// </summary>
+        private static readonly TimeSpan ConversionTimeout = TimeSpan.FromHours(1);
 
         private static void Cancel()
         {
+            if (_stage == JobStage.SendingToAgent)
+                _logger?.LogInformation("Ctrl+C ignored, the job is already being sent to the output agent");
+
             _cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Moves the job to its next stage, or throws OperationCanceledException when Ctrl+C was
+        /// pressed. The throw comes first, so _stage keeps naming the stage that was interrupted.
+        /// </summary>
+        private static void EnterStage(JobStage stage)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            _stage = stage;
         }
 
         /// <summary>
@@ -143,6 +203,15 @@
                 // code 1.
                 return (int)status;
             }
+            // Without Ctrl+C this exception is a real failure, such as an HTTP timeout. While the
+            // job is being sent to the agent it is one too, because that step ignores the token.
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested
+                                                     && _stage != JobStage.SendingToAgent)
+            {
+                _logger.LogInformation($"Job {_options.JobId} cancelled by Ctrl+C during {_stage}");
+                DeleteConvertedFile(_convertedFile);
+                return (int)JobStatus.Cancel;
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Job {_options.JobId} failed");
@@ -159,8 +228,8 @@
 
         /// <summary>
         /// Returns Ok when the job was handed off, or when policy cancelled it on the agent path.
-        /// Returns Cancel when policy or authentication cancelled it on the IPP path, and throws on
-        /// any other failure.
+        /// Returns Cancel when policy or authentication cancelled it on the IPP path. Throws
+        /// OperationCanceledException when Ctrl+C stopped it, and throws on any other failure.
         /// </summary>
         static async Task<JobStatus> RunJobAsync(string desktopUser, string user, string documentName,
             string jobFile, string jobTicket, string jobId, string printerName)
@@ -202,6 +271,7 @@
 
                 if (isPolicyEnabled)
                 {
+                    EnterStage(JobStage.ApplyingPolicy);
                     var overridePolicyResults = fieldGuard.ApplyPolicyToJob(desktopUser, jobMetaData, documentName,
                         jobFile, jobId, printerName, null);
 
@@ -222,6 +292,9 @@
                     }
                 }
 
+                // Last chance to cancel: once the agent has started to receive the job, its real
+                // outcome is reported even if Ctrl+C is pressed.
+                EnterStage(JobStage.SendingToAgent);
                 await beacon.SendJobAsync(jobMetaData, user, documentName, jobFile, jobAttributes, jobId);
 
                 // The same marker goes to standard output whenever this branch ends normally.
@@ -280,6 +353,7 @@
             var connectionUri = printerQueue.PrinterConnection.OutputDevice.ConnectionUri ??=
                 printerQueue.PrinterConnection.OutputDevice.Uri;
 
+            EnterStage(JobStage.QueryingPrinter);
             // Printer attributes are fetched only when the device has none yet, and Ctrl+C can
             // cancel the request through the shared token.
             if (printerQueue.PrinterConnection.OutputDevice.Attributes == null)
@@ -294,6 +368,7 @@
             var jobMetadata = beacon.BuildJobMetaData(jobId, jobFile, jobPdl, identityToken ?? user,
                 documentName, printerName, ippPrintTicket.CloneCommonFeatures(), ippPrintTicket.Finishing);
 
+            EnterStage(JobStage.ApplyingPolicy);
             // On this path policy is applied whatever the registry flag holds, and it also
             // receives the IPP job attributes.
             var policyResult = fieldGuard.ApplyPolicyToJob(desktopUser, jobMetadata, documentName, jobFile, jobId, printerName, jobAttributes);
@@ -304,6 +379,7 @@
                 return JobStatus.Cancel;
             }
 
+            EnterStage(JobStage.SendingToPrinter);
              // After the awaited release, the outcome is read from LocalPrintJobQueue.Job rather
              // than from the object passed in here.
              await printerQueue.LocalPrintJobQueue.BeginPrintDocumentReleaseAsync(
@@ -326,10 +402,14 @@
                 return JobStatus.Cancel;
             }
 
-            // Any other state below Completed, including aborted or canceled states, is treated as
-            // a send failure and surfaces as exit code -1 through Run.
+            // Any other state below Completed is a cancel when Ctrl+C was pressed. Otherwise,
+            // aborted and canceled states included, it is treated as a send failure and surfaces
+            // as exit code -1 through Run. A job that completed despite Ctrl+C stays Ok.
             if (printerQueue.LocalPrintJobQueue.Job.JobState < IppJobState.Completed)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
                 throw new Exception("Job failed to to send");
+            }
 
             return JobStatus.Ok;
         }
@@ -353,11 +433,18 @@
                     ?.FirstOrDefault()?.Value;
 
                 var forceMonochrome = outputColor == "monochrome";
+                EnterStage(JobStage.Converting);
                 // A null result means the conversion threw or did not finish, so the job stops
-                // with an exception instead of continuing.
-                var urfFile = ConvertXpsToUrfNoThrow(jobFile, forceMonochrome);
+                // with an exception instead of continuing. Ctrl+C leaves this call with an
+                // OperationCanceledException.
+                var urfFile = ConvertXpsToUrf(jobFile, forceMonochrome, _cancellationToken);
                 if (urfFile == null)
                     throw new Exception($"Failed to handle output format '{targetOutputFormat}'");
+
+                // Run removes the recorded file when the job is cancelled. The token is checked
+                // before the source is deleted, so a cancel during conversion keeps the XPS file.
+                _convertedFile = urfFile;
+                _cancellationToken.ThrowIfCancellationRequested();
 
                 // The XPS source is deleted only once a URF file exists, and the options are
                 // updated so later reads of JobFile see the URF path.
@@ -447,39 +534,86 @@
 
         /// <summary>
         /// Runs the conversion on its own background thread and returns the URF path. Returns null
-        /// when the conversion throws or has not set a path by the time the wait ends; exceptions
-        /// are logged, never rethrown.
-        /// </summary>
-        static string ConvertXpsToUrfNoThrow(string jobFile, bool forceMonochrome)
-        {
-            string urfFile = null;
-
-            var thread = new Thread(() =>
-            {
-                try {
-                    _logger?.LogDebug($"Converting xps job file to urf, forceMonochrome:{forceMonochrome}");
-                    var sw = Stopwatch.StartNew();
-                    urfFile = XpsToUrf.Convert(jobFile, forceMonochrome);
-                    _logger?.LogDebug($"xps to urf conversion finished in {sw.ElapsedMilliseconds} ms");
-                } catch (Exception x) {
-                    _logger?.LogError(x, "xps to urf conversion failed.");
-                }
-            });
+        /// when the conversion throws or has not finished within ConversionTimeout; both are
+        /// logged, never rethrown. Throws OperationCanceledException as soon as the token is
+        /// cancelled.
+        /// </summary>
+        static string ConvertXpsToUrf(string jobFile, bool forceMonochrome, CancellationToken cancellationToken)
+        {
+            // Whoever completes this source first decides what happens to the URF file: the
+            // conversion thread by delivering its path, or this method by giving up on it.
+            var conversion = new TaskCompletionSource<string>();
+            var thread = new Thread(() => RunConversion(jobFile, forceMonochrome, conversion));
             // Apartment state must be set before Start, and IsBackground lets the process exit
             // even while a conversion is still running.
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            // Join waits at most one hour; on timeout the thread is left running, and whatever
-            // urfFile holds at that moment is returned.
-            if (!thread.Join(TimeSpan.FromHours(1)))
-            {
-                if (urfFile == null)
-                {
-                    _logger?.LogError($"xps to urf conversion timed out in one hour.");
-                }
-            }
-            return urfFile;
+
+            try
+            {
+                if (conversion.Task.Wait((int)ConversionTimeout.TotalMilliseconds, cancellationToken))
+                    return conversion.Task.Result;
+            }
+            catch (OperationCanceledException)
+            {
+                // The thread cannot be stopped and is left running. If it delivered a file just
+                // before the cancel, nobody else will pick that file up, so it is removed here.
+                if (!conversion.TrySetCanceled())
+                    DeleteConvertedFile(conversion.Task.Result);
+                throw;
+            }
+
+            // On timeout the thread is left running too. When the source is already completed, the
+            // conversion ended at the last moment and its result is still used.
+            if (conversion.TrySetResult(null))
+                _logger?.LogError($"xps to urf conversion timed out in one hour.");
+
+            return conversion.Task.Result;
+        }
+
+        /// <summary>
+        /// Body of the conversion thread. Delivers the URF path, or null when the conversion
+        /// throws, and removes the file when the waiting side has already given up.
+        /// </summary>
+        private static void RunConversion(string jobFile, bool forceMonochrome,
+            TaskCompletionSource<string> conversion)
+        {
+            string urfFile = null;
+
+            try
+            {
+                _logger?.LogDebug($"Converting xps job file to urf, forceMonochrome:{forceMonochrome}");
+                var sw = Stopwatch.StartNew();
+                urfFile = XpsToUrf.Convert(jobFile, forceMonochrome);
+                _logger?.LogDebug($"xps to urf conversion finished in {sw.ElapsedMilliseconds} ms");
+            }
+            catch (Exception x)
+            {
+                _logger?.LogError(x, "xps to urf conversion failed.");
+            }
+
+            if (!conversion.TrySetResult(urfFile))
+                DeleteConvertedFile(urfFile);
+        }
+
+        /// <summary>
+        /// Removes a URF file that no job will use any more; null means there is none. A file that
+        /// cannot be deleted is logged and left, so it never changes the outcome of the job.
+        /// </summary>
+        private static void DeleteConvertedFile(string urfFile)
+        {
+            if (urfFile == null)
+                return;
+
+            try
+            {
+                File.Delete(urfFile);
+            }
+            catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+            {
+                _logger?.LogWarning(x, $"Could not delete converted file {urfFile}");
+            }
         }
 
 
